When a respondent's basic fields are read, the rule "use the mixed-case attribute, otherwise the lower-case one" is spelled out in full for every field, eight times over. Each name is typed three times, and one copy has its condition inverted, so a typo would easily slip through. State the rule once and keep the imported values exactly as they are today.

The respondent fields that can arrive in two casings are all read the same way: ask for the mixed-case attribute, test it with string.IsNullOrEmpty, then ask for either the lower-case spelling or the mixed-case one again. That pattern appears for ResCompleted, resDisposition, ResLanguage, ResEmail, ResPhone, ResPIN, panelistId and AppointmentDate. Each copy is a long ternary with three string literals, and panelistId is written with the test negated and the branches swapped. It means the same as the others, but a reader has to stop and check that. A slip in one literal would compile and quietly import an empty field.

In all eight cases the second spelling is precisely the first one in lower case, so a helper needs only one name. I prefer that to passing both spellings, which would still leave a pair of literals to keep in step at every call. The lowering has to be ToLowerInvariant: ResPIN contains a capital I, and under a Turkish culture plain ToLower would not produce respin. A fully case-insensitive scan over the attributes is another option, but it would accept spellings that are ignored today and would have to move the reader, so it changes behaviour for no need. The helper can be private and work on the shared xmlReader, since GetAttribute by name leaves the reader's position alone.

The detail to preserve is that an empty mixed-case attribute counts as absent. For an element with ResPhone="" and resphone="5550100", the present ternary yields 5550100, and the helper yields 5550100 too, because it applies the same IsNullOrEmpty test before falling back. For ResPIN="12" together with respin="34", both give 12. With ResEmail="" and no resemail, both give null rather than an empty string, because the result of the second lookup is returned untouched. I want to keep that null, since whatever consumes the respondent may treat it differently from an empty value; that would have to be checked before anyone normalised it.

The locals keep their names and the respondent.Add calls keep their keys and order, so the appointment check on appointmentDate works on the same value as before. Attributes that are read in one casing only, such as resCallCount and resWaveNo, stay with the direct GetAttribute call; giving them the fallback would be a change in what gets imported, not a tidy-up.

A test should pin the four combinations for one field: only mixed case, only lower case, both present, and mixed case present but empty. It should also run each of the eight fields once with the lower-case spelling alone, because the derived name is the only new element here. Running the respin case under a Turkish culture would guard the choice of invariant lowering.

@@ -367,13 +367,8 @@
                     {
                         respondent = new DTSRespondent();
 
-                        string ResCompleted;
-                        // Each attribute is looked up with its capitalised name first and falls
-                        // back to the lower-case spelling, because exports differ in casing.
-                        ResCompleted = string.IsNullOrEmpty(xmlReader.GetAttribute("ResCompleted")) ? xmlReader.GetAttribute("rescompleted") : xmlReader.GetAttribute("ResCompleted");
-
-                        string resDisposition;
-                        resDisposition = string.IsNullOrEmpty(xmlReader.GetAttribute("resDisposition")) ? xmlReader.GetAttribute("resdisposition") : xmlReader.GetAttribute("resDisposition");
+                        string ResCompleted = GetAttributeOrLowerCase("ResCompleted");
+                        string resDisposition = GetAttributeOrLowerCase("resDisposition");
                         respondent.Add("resCompleted", ResCompleted);
                         respondent.Add("resCallCount", xmlReader.GetAttribute("resCallCount"));
                         respondent.Add("resWaveNo", xmlReader.GetAttribute("resWaveNo"));
@@ -389,28 +384,22 @@
                         }
                         respondent.Add("$TZONE", timeZone);
 
-                        string resLanguage;
-                        resLanguage = string.IsNullOrEmpty(xmlReader.GetAttribute("ResLanguage")) ? xmlReader.GetAttribute("reslanguage") : xmlReader.GetAttribute("ResLanguage");
+                        string resLanguage = GetAttributeOrLowerCase("ResLanguage");
                         respondent.Add("$L", resLanguage);
 
-                        string ResEmail;
-                        ResEmail = string.IsNullOrEmpty(xmlReader.GetAttribute("ResEmail")) ? xmlReader.GetAttribute("resemail") : xmlReader.GetAttribute("ResEmail");
+                        string ResEmail = GetAttributeOrLowerCase("ResEmail");
                         respondent.Add("$EMAIL", ResEmail);
 
-                        string ResPhone;
-                        ResPhone = string.IsNullOrEmpty(xmlReader.GetAttribute("ResPhone")) ? xmlReader.GetAttribute("resphone") : xmlReader.GetAttribute("ResPhone");
+                        string ResPhone = GetAttributeOrLowerCase("ResPhone");
                         respondent.Add("PHONE", ResPhone);
 
-                        string resPin;
-                        resPin = string.IsNullOrEmpty(xmlReader.GetAttribute("ResPIN")) ? xmlReader.GetAttribute("respin") : xmlReader.GetAttribute("ResPIN");
+                        string resPin = GetAttributeOrLowerCase("ResPIN");
                         respondent.Add("$PIN", resPin);
 
-                        string panelistId;
-                        panelistId = !string.IsNullOrEmpty(xmlReader.GetAttribute("panelistId")) ? xmlReader.GetAttribute("panelistId") : xmlReader.GetAttribute("panelistid");
+                        string panelistId = GetAttributeOrLowerCase("panelistId");
                         respondent.Add("$PANELISTID", panelistId);
 
-                        string appointmentDate;
-                        appointmentDate = string.IsNullOrEmpty(xmlReader.GetAttribute("AppointmentDate")) ? xmlReader.GetAttribute("appointmentdate") : xmlReader.GetAttribute("AppointmentDate");
+                        string appointmentDate = GetAttributeOrLowerCase("AppointmentDate");
                         if (!string.IsNullOrEmpty(appointmentDate))
                         {
                             // The appointment is read as local time in the user's zone and stored
@@ -558,6 +547,18 @@
         }
 
         /// <summary>
+        /// Get an attribute of the current element by its given name, or by the lower-case
+        /// spelling when the first is missing or empty, because exports differ in casing.
+        /// </summary>
+        /// <param name="_attributeName">Mixed-case name of the attribute.</param>
+        /// <returns>The attribute value, or null if the lower-case spelling is missing too.</returns>
+        private string GetAttributeOrLowerCase(string _attributeName)
+        {
+            string value = xmlReader.GetAttribute(_attributeName);
+            return string.IsNullOrEmpty(value) ? xmlReader.GetAttribute(_attributeName.ToLowerInvariant()) : value;
+        }
+
+        /// <summary>
         /// Fill respondent call historic.
         /// Must be overloaded by the reader subclass.
         /// </summary>
